The reason picker's presenter mixes two jobs in Display: filling the view with the cancel entry and the retrieved reasons, and running the dialog and turning its answer into a result. The Reason property adds boilerplate that does nothing, and the class does not make plain that the chosen reason is the only thing that changes during its lifetime. Simplify it so each part can be read on its own. Callers and the view must notice nothing: same entries in the same order, same return values, same behaviour on failure.

Apart from attaching and detaching the presenter, Display currently does everything inside one try block. It retrieves the reasons, adds the cancel entry, loops over the retrieved reasons to add each one, then shows the view and branches on the result. The part that decides what a caller gets is four lines at the bottom, an if/else choosing between Reason and null, and I have to read past the list building to reach it. Nothing is wrong in what it computes; the trouble is that two separate concerns share one body.

The Reason property is the other piece of noise. It has a backing field, m_reason, and accessors that only read and write that field, with no check or side effect. The field also sits in the same block as m_view and m_adjustmentManager, so the three look alike, although the first is a value that comes and goes while the other two are collaborators. An automatic property says the same with one line, and the field block then holds only the collaborators. Those I mark readonly, which states that they are fixed once constructed. The compiler rejects any assignment outside the constructor, so a mistake there cannot slip through.

For Display I move the filling into a private method, PopulateReasons, and reduce the ending to a conditional expression on the view's answer. I keep the retrieval inside the new method and do not pass the list in, because fetching and adding belong to the same step and Display has no other use for the list. The call stays inside the try, after AttachPresenter, so the view is still linked when entries arrive and the existing finally still covers a failure while filling.

Order matters in two ways, and I keep both. RetrieveReasons runs before AddAdjustmentCancel, so if retrieval throws, the view has received no entries at all, not a lone cancel entry. The cancel entry then goes in ahead of the loop, so it always comes first. Swapping the first two calls would look harmless and would change the failure case, so the new method's summary says why retrieval comes first, and the comment about the cancel entry moves along with its call.

Take a manager that returns reasons A and B, with the view accepting and Reason holding B by then. The present lines add cancel, A, B, call the view's Display, get true and return B. The new lines make the same calls in the same sequence and return B. If the view answers false while Reason holds A, the if/else returns null, and so does the conditional. Reason is read only after the view has answered, which is essential, since the view probably stores the choice while it is open. With an empty list, only the cancel entry is added in either form.

There is one tempting extra that I leave alone. Reason can still hold a value from an earlier call, so an accepted dialog that stores nothing new returns the old one. Clearing it at the start of Display would alter a result, and it could also wipe a value someone sets beforehand on purpose. I keep that behaviour and keep it documented, only rewording the summary so it speaks plainly about this class.

Outside this class nothing has to move. The roster presenter resolves this type from the container in a using block and assigns the result of Display, called with the current row's coordinates, to its reason; the view interface takes the presenter in AttachPresenter. The signatures of Display and Reason stay as they are, including the public setter, which the view presumably relies on. Only code reaching for the private field by reflection would notice, and I consider that unlikely.

A test with a fake view and manager should pin the call sequence: attach, retrieve, cancel, then each reason in the manager's order, then display. It should also check that acceptance returns a Reason assigned during the view's Display, that refusal returns null even when Reason is set, and that a throwing RetrieveReasons lets the exception through with no entry added.

@@ -21,9 +21,8 @@
     public class AdjustmentReasonPresenter: IDisposable
     {
         #region Member Variables
-        private IAdjustmentReasonView m_view;
-        private ITimeAttendanceAdjustmentManager m_adjustmentManager;
-        private BaseCode m_reason;
+        private readonly IAdjustmentReasonView m_view;
+        private readonly ITimeAttendanceAdjustmentManager m_adjustmentManager;
         #endregion
 
         public AdjustmentReasonPresenter(IAdjustmentReasonView view, ITimeAttendanceAdjustmentManager adjustmentManager)
@@ -34,14 +33,10 @@
             m_adjustmentManager = adjustmentManager;
         }
         /// <summary>
-        /// The shown code never assigns this, so Display returns whatever was last stored here,
-        /// which may be left over from an earlier call.
+        /// Set from outside this class. Display returns whatever was last stored here, which may be
+        /// left over from an earlier call.
         /// </summary>
-        public BaseCode Reason
-        {
-            get { return m_reason; }
-            set { m_reason = value; }
-        }
+        public BaseCode Reason { get; set; }
         /// <summary>
         /// x and y go straight to the view's Display. A false result from the view yields null,
         /// whatever Reason holds.
@@ -51,15 +46,8 @@
             m_view.AttachPresenter(this);
             try
             {
-                var reasonList = m_adjustmentManager.RetrieveReasons();
-                // Added before the retrieved reasons, so the cancel entry always precedes them.
-                m_view.AddAdjustmentCancel(TimeAttendanceAdjustment.CancelAdjustmentReason);
-                foreach (var reason in reasonList)
-                    m_view.AddAdjustmentReason(reason);
-                if (m_view.Display(x, y))
-                    return Reason;
-                else
-                    return null;
+                PopulateReasons();
+                return m_view.Display(x, y) ? Reason : null;
             }
             finally
             {
@@ -69,6 +57,21 @@
             }
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Fills the view with the cancel entry and the retrieved reasons. Retrieval comes first, so
+        /// the view receives no entries at all when it fails.
+        /// </summary>
+        private void PopulateReasons()
+        {
+            var reasonList = m_adjustmentManager.RetrieveReasons();
+            // Added before the retrieved reasons, so the cancel entry always precedes them.
+            m_view.AddAdjustmentCancel(TimeAttendanceAdjustment.CancelAdjustmentReason);
+            foreach (var reason in reasonList)
+                m_view.AddAdjustmentReason(reason);
+        }
+        #endregion
+
         #region IDisposable
         public void Dispose()
         {
